A fused root join counts as too narrow only when it misses the minimum width by more than a fixed 0.05. The minimum can be set for each result, but that allowance cannot, so it swallows a very small minimum and is needlessly strict for a large one. Let the allowance be chosen per result, refusing negative or NaN values. A result should also say which width it compares against and how far a narrow join falls short of the minimum. Results that choose nothing must keep today's verdicts and issue keys; their printed text may list the extra values.

The verdict on a fused root comes from one comparison: `Narrow` is true when `Connection` is `Fused` and `NeckWidth` is below `RootMinUsed - 0.05`. `RootMinUsed` is an init property with a default of 4, so each result can carry its own minimum. The 0.05 is a literal inside the expression, so no result can carry its own allowance. Half of the rule is adjustable and the other half is not.

That matters because the minimum really does vary. `BookmarkRoot.Analyze` takes a `rootMin` argument, which presumably ends up in `RootMinUsed`. Suppose the minimum is 0.05. The comparison is then against zero, and a fused neck of 0.01 is not narrow although it is a fifth of what was asked for. At the other end, with a minimum of 40, a neck of 39.6 is narrow because it is under 39.95, and someone working at that size may well consider a miss of 0.4 acceptable. Neither case can be expressed today.

The comment on `Narrow` also misleads. It speaks of an Overlap connection while the code tests `Fused`, and it says that raising `RootMinUsed` moves both the threshold and the slack. The threshold does move, but the slack is 0.05 whatever the minimum is. Since I am changing the rule that this comment describes, I rewrite it to match, keeping the 3.96 and 3.94 example because it stays correct for the defaults.

I add `RootSlack` as an init property beside `RootMinUsed`, with its default in a public constant, `DefaultRootSlack`, equal to 0.05. I considered making the slack a fraction of the minimum, which would scale by itself, but that would change verdicts for some results whose minimum is not 4. I also considered another positional parameter on the record. The optional settings here already live as init properties, and leaving the positional list alone means the construction in `BookmarkRoot` compiles as it is. `Analyze` keeps producing results with the default slack, and a caller who wants another one can derive a copy using a `with` expression.

The setting needs one guard. A negative slack would report joins wider than the minimum, and NaN would make the comparison always false, silently switching the check off. The init accessor therefore accepts only values for which `value >= 0` holds, which excludes both, and throws `ArgumentOutOfRangeException` otherwise. That needs a backing field and the `System` namespace. I do not compare the slack with `RootMinUsed`, because the two can be set in either order in an initializer. A slack as large as the minimum is allowed and simply leaves no positive width narrow, and the property comment says so.

Once the slack can differ between results, a reader can no longer derive the effective limit by knowing a constant. `NarrowBelow` exposes it as `RootMinUsed - RootSlack`, and `Narrow` compares against that same property, so the stated limit and the verdict cannot drift apart. `RootShortfall` gives the distance from `NeckWidth` up to `RootMinUsed` when the join is narrow and zero otherwise. I measure it to the minimum and not to the relaxed limit, because the minimum is the width that was asked for. It is therefore always greater than the slack when it is not zero. For `Tangent` and `Gap` it is zero, as those are reported under their own keys and not as narrow.

With the defaults, a fused neck of 3.96 is compared with about 3.95 both before and after, so it is not narrow, `IssueKey` is null and the shortfall is zero. A neck of 3.94 is narrow both ways, yields "rootNarrow", and now also reports a shortfall of about 0.06. With a minimum of 0.05 and a slack of 0.005, the neck of 0.01 is compared with about 0.045, becomes narrow and shows a shortfall of about 0.04. With a minimum of 40 and a slack of 0.5, the neck of 39.6 passes, since the limit is 39.5.

`BookmarkModelBuilder` switches on `IssueKey`; the arms and the strings it returns do not change, so that code needs nothing. Two side effects come from this being a record. The generated text form will include the three new public properties, and two results that differ only in slack will compare as unequal. The second is right, because they can give different verdicts. The first matters only if something stores or compares that text, which I doubt but should check.

Tests should pin the default verdicts at 3.96 and 3.94, and the small-minimum case under both the default and a chosen slack. For the strict boundary I would use a slack of 0.25 with the minimum of 4, because 3.75 is exact in binary: a neck of exactly 3.75 must not be narrow, while 3.74 must be. Further cases should cover a zero slack, where 3.96 becomes narrow, a zero shortfall for a thin `Tangent` or `Gap` result, and the exception for -0.1 and NaN, including through `with`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorviNia.Core.Templates;
 
@@ -47,7 +48,8 @@
 
 /// <summary>
 /// How the pole joins the target at its tip and whether a root-width
-/// issue fires. The minimum root width defaults to 4.
+/// issue fires. The minimum root width defaults to 4, and a fused width
+/// may miss it by up to <see cref="RootSlack"/> before it is reported.
 /// </summary>
 public sealed record BookmarkRootResult(
     BookmarkRootConnection Connection,
@@ -57,6 +59,12 @@
     bool NeckCapped,
     double NeckMax)
 {
+    /// <summary>The <see cref="RootSlack"/> of a result that does not
+    /// choose its own.</summary>
+    public const double DefaultRootSlack = 0.05;
+
+    private readonly double _rootSlack = DefaultRootSlack;
+
     /// <summary>Center of the pole profile circle, if known.</summary>
     public (double X, double Y)? PoleCenter { get; init; }
 
@@ -66,16 +74,36 @@
     /// <summary>Pole profile anchor.</summary>
     public (double X, double Y) From { get; init; }
 
-    /// <summary>Minimum root width below which a narrow join is reported. Default 4.</summary>
+    /// <summary>Minimum root width. A fused join that misses it by more than
+    /// <see cref="RootSlack"/> is reported as narrow. Default 4.</summary>
     public double RootMinUsed { get; init; } = 4.0;
 
     /// <summary>
-    /// Narrow applies only to an Overlap connection, and the 0.05 slack keeps a width just under
-    /// the minimum from counting: with the default 4, a NeckWidth of 3.96 is not narrow but 3.94
-    /// is. Raising RootMinUsed moves both the threshold and this slack.
+    /// How far a fused width may fall short of <see cref="RootMinUsed"/> without counting as
+    /// narrow, in the same units. Default <see cref="DefaultRootSlack"/>. Zero holds the join to
+    /// the minimum itself; a slack as large as the minimum leaves no positive width narrow.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+    public double RootSlack
+    {
+        get => _rootSlack;
+        init => _rootSlack = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(value), value, "Root slack must be zero or greater.");
+    }
+
+    /// <summary>The width a fused neck is compared with:
+    /// <see cref="RootMinUsed"/> less <see cref="RootSlack"/>.</summary>
+    public double NarrowBelow => RootMinUsed - RootSlack;
+
+    /// <summary>
+    /// Narrow applies only to a Fused connection, and the slack keeps a width just under the
+    /// minimum from counting: with the defaults, a NeckWidth of 3.96 is not narrow but 3.94 is.
+    /// Raising RootMinUsed moves the threshold and leaves the slack as it is.
     /// </summary>
     public bool Narrow =>
-        Connection == BookmarkRootConnection.Fused && NeckWidth < RootMinUsed - 0.05;
+        Connection == BookmarkRootConnection.Fused && NeckWidth < NarrowBelow;
 
     /// <summary>The relation issue-catalog key this result maps to,
     /// or null for a clean result (no issue); any other connection than
@@ -86,4 +114,11 @@
         BookmarkRootConnection.Gap => "rootGap",
         _ => Narrow ? "rootNarrow" : null
     };
+
+    /// <summary>
+    /// How much wider a narrow join must get to reach <see cref="RootMinUsed"/>, or 0 when the
+    /// join is not narrow. Measured to the minimum itself, not to <see cref="NarrowBelow"/>, so
+    /// a value other than 0 is always larger than the slack.
+    /// </summary>
+    public double RootShortfall => Narrow ? RootMinUsed - NeckWidth : 0.0;
 }
